An insert only behaves when the items array has exactly two columns. The row count is taken as the total element count halved. A wider array makes the count wrong: a two-row, three-column array throws an index error straight out of the call and leaves the helper object behind. An array with only one column reaches the coroutine, which dies on the missing value column. Then neither callback fires and the helper object stays alive. Rows should be counted by the first dimension, and extra columns should be ignored. An array with too few columns should be reported through the fail callback, and the helper object should be cleaned up.

Today both `insert()` and the coroutine `php()` loop `for (int i = 0; i < items.Length / 2; i++)`. The comment in `insert()` explains why: a two-column array holds two entries per row, so `Length / 2` is the row count. That holds only for an array shaped `[n,2]`. For `string[,]`, `Length` is the product of both dimensions, so any other width gives a row count that has nothing to do with the number of rows.

A wider array breaks loudly. Take `{{"score","10","int"},{"level","3","int"}}`, which has shape `[2,3]` and `Length` 6, so the loop runs three times. On the third pass `items[2, 0]` is out of range, and the exception is thrown inside `insert()`. The static `insert` calls that method synchronously right after `AddComponent`, so the exception reaches the caller. The freshly created "lib insert object" is left in the scene, and neither delegate is called.

A narrower array breaks quietly. Take `{{"score"},{"level"}}`, which has shape `[2,1]` and `Length` 2, so the count is 1. `insert()` only reads column 0, so it builds `INSERT INTO` with one column and one `?`, even though two rows were given, and starts the coroutine. In `php()` the first `items[0, 1]` is out of range. The exception ends the coroutine before `new WWW` is reached. The fail callback never runs, the helper object is never destroyed, and the caller waits forever.

The fix is to count rows by the first dimension, `items.GetLength(0)`. I compute that once in `insert()` and keep it in a private `rows` field, so the coroutine loops over the same count that built the placeholders. Then the number of `?` and the number of `PARAMS[]` entries cannot drift apart. That matters because the server binds parameters by position. Columns past the second carry nothing this class uses, so I ignore them rather than reject them. The `[2,3]` example then gives ``INSERT INTO `t`(`score`,`level`) VALUES (?,?)`` and posts `10` and `3`, just as the comment describes for a plain two-column array.

An array with fewer than two columns cannot be made to work, because there is no value to bind. I check `items.GetLength(1) < 2` at the start of `insert()`, before anything is built. When it fails, I print it the way `php()` prints transport errors, with the "Error : " prefix. I pass a message naming the column count to `_fail_delegat` when one is set, then `Destroy(gameObject)` and return without starting the coroutine. Destroy inside the same frame is deferred by the engine, so returning normally from the static `insert` afterwards is safe. This keeps the class's contract that every outcome ends in exactly one callback and the host object is gone.

I considered throwing an `ArgumentException` from the static method instead. That would still leak the host object unless I moved the check ahead of `new GameObject`. It would also push a different failure style onto callers, who today hear about transport errors through the fail delegate. Reporting through the delegate matches how a network error already surfaces. I also considered silently treating a one-column array as having empty values, but that would insert rows the caller never described.

For the normal `[n,2]` shape nothing changes. `GetLength(0)` equals `Length / 2`, the same SQL is built, the same fields are posted in the same order, and the success path still fires `_events.insert_complete()` before the complete delegate. The existing call `_insert.insert("NoTable", new string[,] { { "a", "b" } }, ...)` is shape `[1,2]`, so it still posts one parameter `b` and gets whatever the endpoint answers, as it does now. The comment above the first loop becomes false and needs rewording. The `items` summary should also say how rows are counted and what happens with too few columns.

A test should pin down three cases. First, a `[2,3]` array builds two placeholders and does not throw out of the static call. Second, a `[1,1]` array calls the fail delegate exactly once, does not call the complete delegate, and leaves no "lib insert object" after the frame. Third, a plain `[1,2]` array behaves as before. An array with zero rows still passes the width check and builds an empty column list, as it does today. I leave that alone, because whether such an insert means anything is up to the server.

@@ -24,7 +24,8 @@
         public string table;
         /// <summary>
         /// Rows of column-name and value pairs: [i,0] is the column, and [i,1] is the value bound
-        /// to its placeholder.
+        /// to its placeholder. The row count is the first dimension; columns past the second are
+        /// ignored, and an array with fewer than two columns is reported through the fail callback.
         /// </summary>
         public string[,] items;
         public string _out_json;
@@ -33,6 +34,7 @@
         string insert_items;
         string value_items;
         string path;
+        int rows;
 
         public static void insert(string table,string[,] items,Delegate onComplete,Delegate onFail)
         {
@@ -53,8 +55,22 @@
             insert_items = string.Empty;
             value_items = string.Empty;
 
-            // A two-column array holds 2 entries per row, so Length / 2 is the row count.
-            for (int i = 0; i < items.Length / 2; i++)
+            // Every row needs a column name at [i,0] and a value at [i,1].
+            if (items.GetLength(1) < 2)
+            {
+                string error = "insert: items needs two columns per row, got " + items.GetLength(1);
+                print("Error : " + error);
+                if (_fail_delegat != null)
+                {
+                    _fail_delegat(error);
+                }
+                Destroy(gameObject);
+                return;
+            }
+
+            // The first dimension is the row count; Length would also count any extra columns.
+            rows = items.GetLength(0);
+            for (int i = 0; i < rows; i++)
             {
                 if (i == 0)
                 {
@@ -87,7 +103,7 @@
             form.AddField("PROC", "INSERT");
             form.AddField("DB", _server._db_name);
             form.AddField("SQL", sql);
-            for (int i = 0; i < items.Length / 2; i++)
+            for (int i = 0; i < rows; i++)
             {
                 form.AddField("PARAMS[]", items[i, 1]);
             }
